CardActionHandler repeats itself. Queued and parallel actions are bound by two identical pairs of assignments. IsInAction walks both lists with the same loop written twice. IsInEnterZoneAct spells out one check for two different actions, and HasActionType and the two resolve-id lookups each carry their own nested search loop. A change to what counts as pending or bound has to be made in several spots, and one is easily missed. Each rule should be stated once and the lookups should read as plain conditions. Every method must keep its signature and its results.

The class keeps two lists of actions, m_Actions for the queue and m_ActionsRightNow for the ones that run side by side, and most of the noise comes from treating them in separate but identical code. Around that sit small boolean queries, each of which opens a foreach, nests one or two ifs, returns true from the middle and returns false at the end. The conditions themselves are short; the scaffolding around them is what takes up the space.

The binding is the clearest case. PushAction ends by setting act.m_Card and act.m_Handler and appending to m_Actions, and RunAction does the same two assignments before appending to m_ActionsRightNow. If an action ever needs a third thing set when it is accepted, both methods have to learn it, and an action that works when queued but not when run directly would be an awkward fault to trace. Only the target list differs, so a private method taking the action and the list covers both.

I keep PushAction and RunAction as they are from the outside. Card passes its actions to PushAction, and SceneBehaviourCommon hands a ProptUpdate action to RunAction, so neither name nor parameter can move. The order inside also stays: card first, handler second, append last. A null action given to RunAction therefore still fails on the first assignment, before either list has been touched.

IsInAction is the longest repetition. It checks that m_Actions is not empty, loops over it and returns true at the first action whose IsCompleted is false, then repeats all of that for m_ActionsRightNow. The Count checks add nothing, because a loop over an empty list simply does not run. What remains is one question asked of two lists, so I want a helper that answers it for a single list, and an or between the two answers.

The or matters for more than brevity. Today the parallel list is only consulted when the queue holds nothing uncompleted, and the short circuit keeps that. Within a list, List.Exists goes from the first element on and stops at the first match, as the loop does. So IsCompleted is called on the same actions in the same order as before, which is worth keeping because that method is defined outside this class and I would rather not assume it is free of side effects.

Take a queue with one completed action and a parallel list with one that is still running. The present code passes over the queued action, leaves the first block, enters the second and returns true. With the helper, the first call gives false, the second gives true, and the result is true. With both lists empty, the present code skips both blocks and returns false; the new expression evaluates false or false and gives the same.

IsInEnterZoneAct has a different shape but the same problem. It tests m_CurAct for being non-null and of type EnterZone, then applies that same pair of tests to m_Actions[0] once it knows the queue is not empty. I give the pair a name, IsEnterZone, and let it take the null check with it. The Count check has to stay in the caller and has to come before the index, since m_Actions[0] on an empty list throws.

A concrete input for this one is m_CurAct being null while the head of the queue is an EnterZone action that has not been picked up yet. The present code fails the first if, passes the second and returns true. The new line gets false for null from IsEnterZone, finds a Count above zero, and gets true for the head. If m_CurAct is null and the queue is empty, both versions return false without touching an index.

HasActionType becomes a single Exists over m_Actions. FindActionByRsolveId and FindSkillActionByRsolveId follow the same pattern, with their nested ifs joined by and. In the first, the null check on m_BhvArg must stay in front of GetAType, and the type check in front of the read of m_skillInfor, because each guards the next. In the second, the two accepted types need parentheses around their or; without them the id comparison would bind only to ShowBigEffect, and any SkillAttack would match whatever its id.

For the resolve lookup I keep the as conversion rather than switching to a direct cast. If an argument ever claimed to be ProptUpdate without being a ProptUpdateArg, the present code would fail with a null reference on p, and a cast would turn that into a different exception. It is an unlikely case, but this work is not meant to alter how anything fails, and keeping as costs nothing.

I considered Linq's Any and prefer Exists, which is already a method of List and needs no new using directive. I also considered one joint enumeration over both lists, but of the queries only IsInAction looks at both. HasActionType and the id lookups search the queue alone, and widening them would change their answers for parallel actions. Merging the two lists is out as well, since CardRender walks m_Actions and m_ActionsRightNow directly.

There is a small cost to admit. The lambdas in HasActionType and the two id lookups capture a parameter, so each call allocates a closure and a delegate where the plain loop needed neither. The lambda behind IsInAction captures nothing, so the compiler can reuse one delegate; that is the query most likely to be polled often. If a profile ever showed one of the id lookups in a hot path, that single method could go back to a loop without disturbing the rest.

One theoretical difference remains. A foreach over a List throws if the list is changed during the walk, and Exists does not make that check. It would only show if IsCompleted or GetAType altered the handler's own lists while being asked a question. Both are probably plain queries, and CardAction's completion test appears to include one that just looks at the animation state, so I accept this, but it is worth a glance at the other completion tests.

Tests should pin the results rather than the structure. For binding, both entry points should leave m_Card and m_Handler set and the action in the right list only. For IsInAction, I want empty lists, only completed actions, and one uncompleted action in each list in turn. For the lookups, the valuable cases are a null m_BhvArg in the queue, a SkillAttack with a different id, which must return false, and a matching action that sits only in m_ActionsRightNow, which must stay unfound.

@@ -47,29 +47,27 @@
                 }
             }
 
+            BindAndAdd(act, m_Actions);
+        }
+
+        public void RunAction(CardAction act)
+        {
+            BindAndAdd(act, m_ActionsRightNow);
+        }
+
+        /// <summary>
+        /// Binds the action to this handler and its card, then appends it to the given list.
+        /// </summary>
+        private void BindAndAdd(CardAction act, List<CardAction> actions)
+        {
             act.m_Card = this.m_Card;
             act.m_Handler = this;
-            m_Actions.Add(act);
-        }
-
-        public void RunAction(CardAction act)
-        {
-            act.m_Card = this.m_Card;
-            act.m_Handler = this;
-            m_ActionsRightNow.Add(act);
+            actions.Add(act);
         }
         
         public bool HasActionType(ECardAct actType)
         {
-            foreach (CardAction action in m_Actions)
-            {
-                if (action.GetAType() == actType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_Actions.Exists(action => action.GetAType() == actType);
         }
 
         /// <summary>
@@ -78,17 +76,12 @@
         /// </summary>
         public bool IsInEnterZoneAct()
         {
-            if (m_CurAct != null && m_CurAct.GetAType() == ECardAct.EnterZone)
-            {
-                return true;
-            }
-
-            if (m_Actions.Count > 0 && m_Actions[0] != null && m_Actions[0].GetAType() == ECardAct.EnterZone)
-            {
-                return true;
-            }
-
-            return false;
+            return IsEnterZone(m_CurAct) || (m_Actions.Count > 0 && IsEnterZone(m_Actions[0]));
+        }
+
+        private static bool IsEnterZone(CardAction act)
+        {
+            return act != null && act.GetAType() == ECardAct.EnterZone;
         }
 
         /// <summary>
@@ -123,29 +116,12 @@
 
         public bool IsInAction()
         {
-            if (m_Actions.Count > 0)
-            {
-                foreach(var v in m_Actions)
-                {
-                    if (!v.IsCompleted())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (m_ActionsRightNow.Count > 0)
-            {
-                foreach(var v in m_ActionsRightNow)
-                {
-                    if (!v.IsCompleted())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasUncompleted(m_Actions) || HasUncompleted(m_ActionsRightNow);
+        }
+
+        private static bool HasUncompleted(List<CardAction> actions)
+        {
+            return actions.Exists(v => !v.IsCompleted());
         }
 
         /// <summary>
@@ -230,19 +206,10 @@
         /// </summary>
         public bool FindActionByRsolveId(uint rsolveId)
         {
-            foreach(var m in m_Actions)
-            {
-                if (m.m_BhvArg != null && 
-                    m.m_BhvArg.GetAType() == BhvArgType.ProptUpdate)
-                {
-                    ProptUpdateArg p = m.m_BhvArg as ProptUpdateArg;
-                    if (p.m_skillInfor.m_ResolveSerialId == rsolveId)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return m_Actions.Exists(m =>
+                m.m_BhvArg != null &&
+                m.m_BhvArg.GetAType() == BhvArgType.ProptUpdate &&
+                (m.m_BhvArg as ProptUpdateArg).m_skillInfor.m_ResolveSerialId == rsolveId);
         }
 
          
@@ -252,17 +219,9 @@
         /// </summary>
         public bool FindSkillActionByRsolveId(uint rsolveId)
         {
-            foreach (var m in m_Actions)
-            {
-                if ( m.GetAType() == ECardAct.SkillAttack|| m.GetAType() == ECardAct.ShowBigEffect)
-                {
-                    if (m.m_skillpacketInfo.m_ResolveSerialId == rsolveId)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return m_Actions.Exists(m =>
+                (m.GetAType() == ECardAct.SkillAttack || m.GetAType() == ECardAct.ShowBigEffect) &&
+                m.m_skillpacketInfo.m_ResolveSerialId == rsolveId);
         }
     }
 }
